Saving, updating and deleting a return document here means filling up to 26 positional arguments, most of them strings, and repeating the same header values in each call. A swapped pair, say the patient code and the department code, compiles and quietly writes a wrong document. Insert and Update also call the payment field by different names. Callers should be able to describe a return document's header once and reuse it for insert, update, delete, the temporary stock update and the delete check. Every existing signature must keep working exactly as it does now.

This class is a thin pass-through to TraThuocAdapter, and its write side is the hardest part to call correctly. Insert takes 26 parameters and Update takes 27. Delete and updateTamNhapXuat take eight and nine more, and KiemTraXoa takes four. Most of these are strings. Many describe the same return document from different angles: the document number, its dates, the cost store and parent store, the patient, department and object codes, and the accounting period. A caller who saves a return, checks whether it may be deleted and then deletes it has to type those header values again at every call, each time in that method's own order.

The danger is not theoretical, and the file's own comments point at it. The constructor's summary warns that a swapped pair of strings compiles and silently changes the context. The same risk applies, in larger form, to Insert, where pMaBN, pMakh, pMaDT and pMaThe sit side by side. The Update comment notes that Update has no pSTT, adds pThangKT/pNamKT at the end, and passes pThanhToa where Insert passes pThanhToan. So even the naming drifts between the two methods that write the same header.

A typical save in this program is Insert("1", 0, "", soHD, Ngay, Ngay, Ngay, "BN1", "BA1", "DT1", "", 1, 480m, …). If "BN1" and "BA1" were exchanged, the compiler would accept it and the adapter would store the department code as the patient. Nothing in this class could notice, because both slots are just strings. The same values then have to be repeated as Delete(soHD, Ngay, Ngay, lines, "KCP1", "KCPC", "12", "2026"), and again for KiemTraXoa("KCP1", lines, "12", "2026"). A typo in one of those three places gives calls that no longer refer to the same document.

What I want is a single description of a return document's header that callers fill by name, plus overloads that accept it. I plan a small class, TraThuocChungTu, in the same namespace. It has one settable property per header field that the write methods take: STT, LoaiToa, IDDienBien, SoHD, NgayHD, NgayLap, GioLap, MaBN, MaKH, MaDT, MaThe, NoiTru, ThanhTien, LyDo, KhoCP, KhoCPCha, TraVeDieuTri, ThanhTienBHYT, SoHDX, TraToa, ToaCon, MaCon, ToaXV, ThanhToan, MaNV, ThangKT and NamKT. Each property keeps the exact type the existing parameter has. ThanhTien, ThanhTienBHYT and TraToa stay object, so a boxed 480m decimal reaches the adapter exactly as it does today. LoaiToa stays int, as in this class's Insert, not the string used elsewhere. The single ThanhToan property feeds both Insert's pThanhToan and Update's pThanhToa, which ends the naming drift for callers.

The detail table stays a separate argument and is not a header property. The existing methods treat pDtChiTiet and pData as tables the adapter may change in place, and callers keep and reuse them between calls, as the delete check and the delete share the same table of lines. Putting the table inside the header would hide that sharing and invite stale copies. So the overloads are Insert(header, pDtChiTiet), Update(header, pDtChiTiet), Delete(header, pDtChiTiet), updateTamNhapXuat(pStatus, header, pDtChiTiet) and KiemTraXoa(header, pData). pStatus in updateTamNhapXuat is not part of the document. It says which way the temporary stock moves, so it stays a parameter.

Each new overload calls the existing long-parameter wrapper in this class, not the adapter directly. That keeps a single path to the adapter per operation. The header form and the positional form then cannot diverge later if someone adjusts the forwarding in one of them. The old signatures stay untouched. Every current caller, including the test that builds a TraThuoc with nine strings and calls Insert with 26 positional arguments, binds exactly as before. Each overload has a different number of parameters from its sibling, so there is no ambiguity even when a caller passes null or a literal as the first argument.

I considered storing the constructor's context on the instance and defaulting the period or the stores from it. The class summary says on purpose that the instance keeps none of that context. The per-call pThangKT/pNamKT methods exist precisely so a call can name a period other than the one the instance was built with. Pulling constructor values back in would blur that deliberate split. So the header carries its own ThangKT/NamKT, independent of the constructor, and I say so in the comments.

I also considered changing the existing signatures to take the header directly. Callers elsewhere in the program almost certainly use the positional forms, so that would break them for no gain. Additive overloads give the safer form without forcing a migration.

I made the header a class rather than a struct. Callers build it once and hand it to several calls. A mutable struct would be copied at each call, and any change made between calls could silently apply to only one copy. With a class, a caller who fixes SoHD after Insert sees the fix in the following Delete.

Not every member is read by every operation, and the type's documentation has to say which. STT is read only by Insert. ThangKT and NamKT are read by Update, Delete, updateTamNhapXuat and KiemTraXoa, but not by Insert, because Insert has no period parameters. Delete and updateTamNhapXuat read only SoHD, NgayHD, NgayLap, KhoCP, KhoCPCha, ThangKT and NamKT. KiemTraXoa reads only KhoCP, ThangKT and NamKT.

Unset members go through as their defaults: null for strings and objects, 0 for ints and DateTime.MinValue for dates. That is exactly what a caller passing those values positionally would send today. I deliberately add no validation or conversion, so the header form never behaves differently from the positional form.

Here is what the two forms give for the same values. Suppose a header has SoHD = soHD, NgayHD = NgayLap = Ngay, KhoCP = "KCP1", KhoCPCha = "KCPC", ThangKT = "12" and NamKT = "2026". Then KiemTraXoa(header, lines) forwards to KiemTraXoa("KCP1", lines, "12", "2026"). Delete(header, lines) forwards to Delete(soHD, Ngay, Ngay, lines, "KCP1", "KCPC", "12", "2026"). These are the same adapter calls the positional code makes today. With MaBN = "BN1" and MaKH = "BA1" set by name, Insert(header, ct) sends "BN1" in the pMaBN slot and "BA1" in pMakh. The assignments name the fields, so the swap described above becomes visible in the source instead of hiding in a position.

Besides the new type and the overloads, some comments need updating. The class summary should mention that a header can be described once and passed to these overloads. The comment above Delete says the period comes per call. It should add that the header overloads take the period from ThangKT/NamKT, which is also independent of the constructor. The note on Insert about object-typed amounts should say the header's ThanhTien, ThanhTienBHYT and TraToa are forwarded the same way, without conversion. The comment inside Update stays true as written, because the positional Update is unchanged.

A test should pin down equivalence. Run the insert, delete-check and delete sequence once with positional arguments and once with a single header object, on equal data. The document list, the detail lines, GetTongXuatTruTra and the KiemTraXoa messages should come out the same. It should also confirm that a decimal amount set on ThanhTien reaches the adapter as a decimal. Finally, changing SoHD on the header after Insert should be reflected in a later Delete, which relies on the class semantics.

@@ -11,6 +11,10 @@
     /// room, account, machine, stores and pMaDVCP) goes to the adapter in the constructor, and this
     /// class keeps none of it. Methods that take pThangKT/pNamKT per call may therefore name a
     /// period other than the one the instance was built with.
+    /// The header of a return document can also be described once in a TraThuocChungTu and passed
+    /// to the Insert, Update, Delete, updateTamNhapXuat and KiemTraXoa overloads that take it. Those
+    /// overloads forward to the long-parameter methods, so both forms reach the adapter with the
+    /// same values in the same slots.
     /// </summary>
     public class TraThuoc
     {
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Delete, updateTamNhapXuat and KiemTraXoa take pThangKT/pNamKT on each call instead of
-        /// reusing the constructor's period.
+        /// reusing the constructor's period. Their TraThuocChungTu overloads read the period from the
+        /// header's ThangKT/NamKT, which is likewise independent of the constructor's.
         /// </summary>
         public void Delete(string pSoHD, DateTime pNgayHD, DateTime pNgayLap, DataTable pDtChiTiet,
                             string pKhoCP, string pKhoCPCha, string pThangKT, string pNamKT)
@@ -124,9 +129,38 @@
         }
 
         /// <summary>
+        /// Delete with the header taken from pChungTu. Reads SoHD, NgayHD, NgayLap, KhoCP, KhoCPCha,
+        /// ThangKT and NamKT. pDtChiTiet stays a separate argument, as in the other Delete.
+        /// </summary>
+        public void Delete(TraThuocChungTu pChungTu, DataTable pDtChiTiet)
+        {
+            Delete(pChungTu.SoHD, pChungTu.NgayHD, pChungTu.NgayLap, pDtChiTiet,
+                   pChungTu.KhoCP, pChungTu.KhoCPCha, pChungTu.ThangKT, pChungTu.NamKT);
+        }
+
+        /// <summary>
+        /// updateTamNhapXuat with the header taken from pChungTu. Reads the same members as the
+        /// Delete overload. pStatus is not part of the document and stays a parameter.
+        /// </summary>
+        public void updateTamNhapXuat(bool pStatus, TraThuocChungTu pChungTu, DataTable pDtChiTiet)
+        {
+            updateTamNhapXuat(pStatus, pChungTu.SoHD, pChungTu.NgayHD, pChungTu.NgayLap, pDtChiTiet,
+                              pChungTu.KhoCP, pChungTu.KhoCPCha, pChungTu.ThangKT, pChungTu.NamKT);
+        }
+
+        /// <summary>
+        /// KiemTraXoa with the store and period taken from pChungTu (KhoCP, ThangKT, NamKT).
+        /// </summary>
+        public string KiemTraXoa(TraThuocChungTu pChungTu, DataTable pData)
+        {
+            return KiemTraXoa(pChungTu.KhoCP, pData, pChungTu.ThangKT, pChungTu.NamKT);
+        }
+
+        /// <summary>
         /// pThanhTien, pThanhTienBHYT and pTraToa are typed object, so no numeric conversion or
         /// range check happens here. Whatever the caller boxes reaches the adapter. pLoaiToa is an
-        /// int here but a string in TraThuocTMO.Insert.
+        /// int here but a string in TraThuocTMO.Insert. The TraThuocChungTu overload forwards its
+        /// ThanhTien, ThanhTienBHYT and TraToa the same way, without conversion.
         /// </summary>
         public void Insert(string pSTT, int  pLoaiToa, string pIDDienBien, string pSoHD, DateTime pNgayHD,
                            DateTime pNgayLap, DateTime pGioLap, string pMaBN, string pMakh, string pMaDT, string pMaThe,
@@ -139,6 +173,19 @@
         }
 
         /// <summary>
+        /// Insert with the header taken from pChungTu. STT is read here; ThangKT/NamKT are not,
+        /// since Insert takes no period. ThanhToan goes to the pThanhToan slot.
+        /// </summary>
+        public void Insert(TraThuocChungTu pChungTu, DataTable pDtChiTiet)
+        {
+            Insert(pChungTu.STT, pChungTu.LoaiToa, pChungTu.IDDienBien, pChungTu.SoHD, pChungTu.NgayHD,
+                   pChungTu.NgayLap, pChungTu.GioLap, pChungTu.MaBN, pChungTu.MaKH, pChungTu.MaDT, pChungTu.MaThe,
+                   pChungTu.NoiTru, pChungTu.ThanhTien, pChungTu.LyDo, pDtChiTiet, pChungTu.KhoCP, pChungTu.KhoCPCha,
+                   pChungTu.TraVeDieuTri, pChungTu.ThanhTienBHYT, pChungTu.SoHDX, pChungTu.TraToa, pChungTu.ToaCon, pChungTu.MaCon,
+                   pChungTu.ToaXV, pChungTu.ThanhToan, pChungTu.MaNV);
+        }
+
+        /// <summary>
         /// pDtLoHH and pDtChiTiet are passed by reference. Any rows the adapter changes are visible
         /// to the caller afterwards.
         /// </summary>
@@ -206,6 +253,19 @@
             objTraThuocAdapter.Update(pLoaiToa, pIDDienBien, pSoHD, pNgayHD, pNgayLap, pGioLap, pMaBN, pMakh, pMaDT, pMaThe, pNoiTru, pThanhTien, pLyDo, pDtChiTiet,
                                       pKhoCP, pKhoCPCha, pTraVeDieuTri, pThanhTienBHYT, pSoHDX, pTraToa, pToaCon, pMaCon, pToaXV,
                                       pThanhToa, pMaNV,pThangKT, pNamKT);
+        }
+
+        /// <summary>
+        /// Update with the header taken from pChungTu. STT is not read; ThangKT/NamKT are.
+        /// ThanhToan goes to the pThanhToa slot, the same value Insert sends as pThanhToan.
+        /// </summary>
+        public void Update(TraThuocChungTu pChungTu, DataTable pDtChiTiet)
+        {
+            Update(pChungTu.LoaiToa, pChungTu.IDDienBien, pChungTu.SoHD, pChungTu.NgayHD, pChungTu.NgayLap, pChungTu.GioLap,
+                   pChungTu.MaBN, pChungTu.MaKH, pChungTu.MaDT, pChungTu.MaThe, pChungTu.NoiTru, pChungTu.ThanhTien, pChungTu.LyDo,
+                   pDtChiTiet, pChungTu.KhoCP, pChungTu.KhoCPCha, pChungTu.TraVeDieuTri, pChungTu.ThanhTienBHYT, pChungTu.SoHDX,
+                   pChungTu.TraToa, pChungTu.ToaCon, pChungTu.MaCon, pChungTu.ToaXV, pChungTu.ThanhToan, pChungTu.MaNV,
+                   pChungTu.ThangKT, pChungTu.NamKT);
         }
 
         public void UpdateDaIn(string pSoHD, DateTime pNgayLap)
@@ -343,4 +403,49 @@
             return objTraThuocAdapter.GetTongXuatTruTraTheoSoHD(pMaHH, pMaKH, pMaDT, pToaCon, pMaCon, pKhoLe, pNgayHD, pThanhToan, pMaDV, pTraTheoKhoa, pSoHDX, pSoCT_Tra);
         }
     }
+
+    /// <summary>
+    /// Header of one return document, filled by name once and handed to the TraThuoc overloads of
+    /// Insert, Update, Delete, updateTamNhapXuat and KiemTraXoa. Each member has the type of the
+    /// parameter it feeds. Not every call reads every member: STT is read only by Insert, and
+    /// ThangKT/NamKT only by Update, Delete, updateTamNhapXuat and KiemTraXoa. Members left unset
+    /// reach the adapter as their default (null, 0 or DateTime.MinValue), exactly as if passed so.
+    /// It is a class, not a struct, so a change made between calls is seen by every later call.
+    /// </summary>
+    public class TraThuocChungTu
+    {
+        public string STT { get; set; }
+        public int LoaiToa { get; set; }
+        public string IDDienBien { get; set; }
+        public string SoHD { get; set; }
+        public DateTime NgayHD { get; set; }
+        public DateTime NgayLap { get; set; }
+        public DateTime GioLap { get; set; }
+        public string MaBN { get; set; }
+        public string MaKH { get; set; }
+        public string MaDT { get; set; }
+        public string MaThe { get; set; }
+        public int NoiTru { get; set; }
+        /// <summary>Typed object as in Insert/Update; forwarded without conversion.</summary>
+        public object ThanhTien { get; set; }
+        public string LyDo { get; set; }
+        public string KhoCP { get; set; }
+        public string KhoCPCha { get; set; }
+        public int TraVeDieuTri { get; set; }
+        /// <summary>Typed object as in Insert/Update; forwarded without conversion.</summary>
+        public object ThanhTienBHYT { get; set; }
+        public string SoHDX { get; set; }
+        /// <summary>Typed object as in Insert/Update; forwarded without conversion.</summary>
+        public object TraToa { get; set; }
+        public int ToaCon { get; set; }
+        public string MaCon { get; set; }
+        public int ToaXV { get; set; }
+        /// <summary>Sent as pThanhToan by Insert and as pThanhToa by Update.</summary>
+        public string ThanhToan { get; set; }
+        public string MaNV { get; set; }
+        /// <summary>Period of the document, independent of the TraThuoc constructor's pThang.</summary>
+        public string ThangKT { get; set; }
+        /// <summary>Period of the document, independent of the TraThuoc constructor's pNam.</summary>
+        public string NamKT { get; set; }
+    }
 }
